The counting machine upgrade runs out at 75 levels, because both its increment table and its price table stop there. Players who reach that point have nothing left to buy for it. Please extend the upgrade to 100 levels, with an income value and a price for every new level. The first 75 levels must keep their exact values, so existing progress is unaffected. Growth over the new levels should be gentler than before, with prices rising a little faster than income, and no amount should need a larger magnitude than the 8 that prices already reach. Comments describing the tables should stay accurate.

The length of this upgrade is decided entirely by how many entries the two lists hold. IncrementPerLevel ends at 15f with 6 and PricePerLevel ends at 1.5f with 8, and both stop at 75 entries. The callers take their limit from there: PickMiner compares _currentLevel with the Count of each list before indexing it, and ImprovementsPanel reads IncrementPerLevel.Count as its table end. So there is no separate cap to raise, and the need is simply for 25 more entries in each list.

The simplest continuation would keep the present pace, but I do not want that. Near the end the increments go from 7.5f to 15f, and the prices from 297f to 650f, so each step roughly doubles. The price list has only just arrived at 8, and doubling from 1.5f would carry the float past 1000 by the tenth new entry, forcing the int to 9 and later higher. I do not know whether whatever displays a Money copes with an int above 8; it probably maps that number to a suffix, and that would have to be checked first. Staying at or below 8 avoids the question, since PricePerLevel already uses 8 today.

That constraint sets the curve. If each new price is about 1.29 times the one before, 25 steps lead from 1.5f to 872f, all with 8. For the increments I use about 1.25 per step, which leads from 15f with 6 to 3.77f with 7. Price grows slightly faster than income, so each further level takes a bit longer to pay off, which suits a long tail, while neither list jumps. I could compute these entries from a formula instead, but the tables are literal, rounded values that can be tuned one by one, and a generated tail would be harder to adjust and would look different from everything above it. Literals it is.

Take a miner whose _currentLevel is 75. Today the check in PickMiner is 75 < 75, which is false, so neither list is indexed and no new price is picked up. With 100 entries the check is 75 < 100, PricePerLevel[75] gives 1.94f with 8 and IncrementPerLevel[75] gives 19f with 6. Index 74 still gives 1.5f with 8 and 15f with 6, exactly as now, because the new values only follow the existing ones. At index 99 the lists give 872f with 8 and 3.77f with 7, and at 100 the same check turns false again, so the upgrade ends cleanly one tier of content later.

The one delicate spot in the new values is where the increments change magnitude. The header describes the int as stepping up one at a time, with the float restarting small, as in 488f with 0 followed by 1.052f with 1. The new tail has to obey that as well, so 820f with 6 is followed by 1.02f with 7. The prices need no such step. The lists must also stay the same length, since callers index both with the same level; adding 25 to only one of them would leave a level with income but no price, or the reverse.

Several comments become false with this and have to move along: the count of 75 in the header, the final values quoted in the summary of IncrementPerLevel, and the 75-entry length in the summary of PricePerLevel. I also want each summary to state the slower growth, so that nobody takes the change of pace at entry 76 for a mistake and smooths it away.

A test should pin both counts at 100, the values at indexes 0, 74, 75 and 99, and the ordering rule across the whole of each list, including the step from 820f to 1.02f. One thing still has to be checked outside the tables: a saved game that already sits at the old end may hold a stored next price, and it should pick up the new one after loading.

@@ -1,5 +1,5 @@
 /*
- * Two parallel static tables of Money values, IncrementPerLevel and PricePerLevel, each holding 75
+ * Two parallel static tables of Money values, IncrementPerLevel and PricePerLevel, each holding 100
  * entries. Every value is a Money built from a float and an int. In both lists the int never goes
  * down and steps up one at a time, and within the same int the float never decreases. When the int
  * steps up, the float restarts at a small value, so 488f with 0 is followed by 1.052f with 1. No
@@ -16,8 +16,10 @@
 	public static class CountingMachineInfo
 	{
 	    /// <summary>
-	    /// Ends with the int at 6 (last entry 15f with 6), while PricePerLevel's last entry reaches
-	    /// 1.5f with 8. readonly fixes only the field's reference, so Add, Remove or index writes
+	    /// Ends with the int at 7 (last entry 3.77f with 7), while PricePerLevel's last entry reaches
+	    /// 872f with 8. From the 76th entry on, growth is deliberately gentler: each entry is about
+	    /// 1.25 times the one before it.
+	    /// readonly fixes only the field's reference, so Add, Remove or index writes
 	    /// on this List still change it for every reader.
 	    /// </summary>
 	    public static readonly List<Money> IncrementPerLevel = new List<Money>() 
@@ -34,13 +36,21 @@
 	       new Money(102f, 4), new Money(171f, 4), new Money(367f, 4), new Money(677f, 4), new Money(960f, 4), new Money(1.9f, 5), 
 	       new Money(3.76f, 5), new Money(5.07f, 5), new Money(11.7f, 5), new Money(22.8f, 5), new Money(31.6f, 5), new Money(55.4f, 5), 
 	       new Money(125f, 5), new Money(157f, 5), new Money(314f, 5), new Money(625f, 5), new Money(910f, 5), new Money(1.73f, 6), 
-	       new Money(3.57f, 6), new Money(7.5f, 6), new Money(15f, 6)
+	       new Money(3.57f, 6), new Money(7.5f, 6), new Money(15f, 6),
+	       // Entries 76 to 100: gentler growth
+	       new Money(19f, 6), new Money(24f, 6), new Money(30f, 6), new Money(38f, 6), new Money(47f, 6), new Money(59f, 6),
+	       new Money(74f, 6), new Money(92f, 6), new Money(115f, 6), new Money(143f, 6), new Money(178f, 6), new Money(222f, 6),
+	       new Money(276f, 6), new Money(343f, 6), new Money(427f, 6), new Money(531f, 6), new Money(660f, 6), new Money(820f, 6),
+	       new Money(1.02f, 7), new Money(1.27f, 7), new Money(1.58f, 7), new Money(1.96f, 7), new Money(2.44f, 7), new Money(3.03f, 7),
+	       new Money(3.77f, 7)
 	    };
 	    
 	    /// <summary>
-	    /// Same 75-entry length as IncrementPerLevel, so any index valid in one is valid in the
+	    /// Same 100-entry length as IncrementPerLevel, so any index valid in one is valid in the
 	    /// other; keep the two lengths equal when adding or removing entries. Its first two entries
 	    /// are both 100f with 0, so those two positions share a value.
+	    /// From the 76th entry on, each price is about 1.29 times the one before it, slightly
+	    /// steeper than IncrementPerLevel over the same entries, and the int stays at 8.
 	    /// </summary>
 	    public static readonly List<Money> PricePerLevel = new List<Money>() 
 	    { 
@@ -56,7 +66,13 @@
 	       new Money(5.01f, 6), new Money(10.2f, 6), new Money(15.4f, 6), new Money(31.2f, 6), new Money(64.3f, 6), new Money(97.4f, 6), 
 	       new Money(196f, 6), new Money(402f, 6), new Money(608f, 6), new Money(1.23f, 7), new Money(2.51f, 7), new Money(3.79f, 7), 
 	       new Money(7.65f, 7), new Money(15.6f, 7), new Money(23.6f, 7), new Money(47.7f, 7), new Money(97.5f, 7), new Money(147f, 7), 
-	       new Money(297f, 7), new Money(650f, 7), new Money(1.5f, 8)
+	       new Money(297f, 7), new Money(650f, 7), new Money(1.5f, 8),
+	       // Entries 76 to 100: gentler growth
+	       new Money(1.94f, 8), new Money(2.5f, 8), new Money(3.22f, 8), new Money(4.15f, 8), new Money(5.36f, 8), new Money(6.91f, 8),
+	       new Money(8.92f, 8), new Money(11.5f, 8), new Money(14.8f, 8), new Money(19.1f, 8), new Money(24.7f, 8), new Money(31.8f, 8),
+	       new Money(41.1f, 8), new Money(53f, 8), new Money(68.3f, 8), new Money(88.2f, 8), new Money(114f, 8), new Money(147f, 8),
+	       new Money(189f, 8), new Money(244f, 8), new Money(315f, 8), new Money(406f, 8), new Money(524f, 8), new Money(676f, 8),
+	       new Money(872f, 8)
 	    };
 	}
 }
